In the seven-day chest popup, clicking claim again during the shake restarts the wait, so an impatient player gets the reward later, and steady clicking can postpone it indefinitely. A click after the open request has gone out also queues another request.

Let a second claim click skip the rest of the shake and open the chest at once. A click that follows the first almost immediately should do nothing, with that threshold adjustable in the inspector. Ignore clicks until the server answers, then allow claiming again. Support an optional on-screen hint that skipping is possible.

A claim click today does three things in OnClaimClick: it enables the Animator on both closed chests, calls StopCoroutine, and schedules a lambda through Utils.ExecuteInSecs with shake_delay, which defaults to 1f. The lambda fills RewardsCollectionAnimator with the chest's rewards and calls RequestOpenChest. Every click runs that same sequence, whatever is already under way.

The consequence is that clicking again works against the player. With shake_delay at 1, a click at 0 s and another at 0.6 s cancel the first timer and start a new one, so the request leaves at 1.6 s instead of 1.0 s. Someone tapping every half second never lets the timer run out, and the chest shakes until they stop. The restart does its stated job of leaving one pending claim instead of two, but it picks the less helpful of the two possible claims to keep.

There is a second gap just after the timer fires. StopCoroutine can cancel a delay, but it cannot recall a request that has been sent. If the request goes out at 1.0 s and the player clicks at 1.05 s before the answer arrives, a fresh delay begins, and at 2.05 s the lambda clears the reward animator and sends another request for the same chest, unless the popup closes first. Nothing in the success callback cancels that delay. Once tapping again becomes the way to hurry things along, extra taps in this window become more likely, so the skip has to deal with them as well.

The popup therefore needs to know where a claim stands, and the present code has no record of it. The _coroutine field is not a reliable substitute, because the lambda does not clear it when it runs, so a non-null value can mean either a waiting delay or a finished one. I prefer a small private enum, ClaimPhase, with Idle, Shaking and Requesting. Two booleans could carry the same information, but they would also permit a combination that means nothing.

With the phase in place the click handler is short. In Idle it starts the shake as before. In Shaking, once the shake has run for at least skip_after seconds, it stops the delay and opens the chest immediately. In Requesting it does nothing. The reward preparation and the request move into OpenChest, so the natural end of the delay and the skip share one path and cannot drift apart in which rewards they queue or what they send.

An accidental double click deserves its own rule. If any second click skipped, a fast double tap would cut the shake off before it is seen, and the animation would be lost for exactly the players who did not ask for that. So skip_after defaults to 0.25f, and earlier clicks are dropped. It is a public field beside shake_delay in the same naming style, which lets a designer tune it in the inspector. Setting it to shake_delay or higher effectively leaves the shake to run its course, so a separate on/off switch would add nothing.

Working the first example through the new lines: the click at 0 s records _shakeStartTime and enters Shaking. The click at 0.6 s finds 0.6 elapsed, which is at least 0.25, so the delay is stopped and the request leaves at 0.6 s rather than 1.6 s. A further click at 0.8 s, with the answer still outstanding, finds Requesting and has no effect. For a double tap at 0 s and 0.1 s, the present code sends at 1.1 s; the new code drops the second tap and sends at about 1.0 s.

I measure the elapsed time with Time.unscaledTime, since the threshold is about how quickly a finger taps and should not stretch with the game's time scale. Whether Utils.ExecuteInSecs counts scaled or unscaled time still has to be checked, but the result does not depend on the two agreeing. If the game were slowed, the shake would perhaps take longer, and the skip would still become available after a quarter of a second.

The order of assignments matters in two spots. StartShake sets the phase before it schedules the delay, and OpenChest sets Requesting before it calls RequestOpenChest, so a callback that ran synchronously could not have its phase overwritten afterwards. On the natural path the lambda clears _coroutine and then opens the chest, which avoids asking a coroutine to stop itself from inside its own callback. Of the two paths into OpenChest, only the skip calls StopCoroutine, because only there is a delay still waiting.

The answer has to release the lock whether or not the server accepts. On failure today nothing is refreshed and no rewards are collected, and a later click can try again. I keep that: the phase goes back to Idle ahead of the ret check, and the contents of the success branch stay as they are. The remaining risk is a request whose callback never comes. Claiming would then stay blocked for that opening of the popup, and closing and reopening it clears the block. I accept that over a timeout, which would have to guess how slow a server may be.

Closing brings in one more case. OnClose stops a waiting delay, but an answer may still arrive later, and the same popup object is probably reused for the next chest. Suppose the player closes during a request, opens another chest and starts its shake. The late answer would set the phase to Idle, and the next click would start a second delay beside the first. To prevent that, every request takes a number from _requestId, OnClose advances the number, and an answer returns the phase to Idle only if its number is still current. What a late successful answer does with rewards and the view stays as it is now.

The hint is an optional GameObject, _skipHint, switched by SetClaimPhase alone, so it cannot disagree with the phase. It is visible during Shaking, and only if skip_after is below shake_delay, since otherwise it would promise something that does not happen. It appears from the first frame of the shake, a quarter of a second before a click counts, which I think is better than running another timer for it. Existing prefabs have nothing assigned there, so the method tolerates an empty reference. OnOpen sets Idle before it looks at its parameter, which also hides a hint that was left active in the prefab.

Outside the popup little should be noticeable. OnClaimClick keeps its name and signature, which matters because a button in the prefab probably calls it by name. The chest slot creates an ActivitySevenDayChestPopup.Parameter with no arguments, and that class is not involved. Two comments need care: the summary on shake_delay and the description at the top both say the request always waits out the delay, which stops being true once a click can cut it short.

Tests should pin down the count and timing of requests. With the defaults, one click gives one request after about a second; clicks at 0 and 0.6 s give one request at 0.6 s; clicks at 0 and 0.1 s give one at about 1.0 s. Clicks between the request and its answer must add none, and after a refused answer a new click must start a new shake. A final case should close the popup mid-request, reopen it, begin a claim, deliver the old answer, and check that the running claim still sends exactly one request.

@@ -3,9 +3,10 @@
  * closed, lists the reward icons, and shows a claim button, a hint or a claimed label depending on
  * the player's points. OnOpen sets up the icon pool and stores the chest data before the first
  * UpdateUI. UpdateUI rebuilds the whole view from the payload each time and returns the old icons
- * to the pool first. Claiming starts the closed chest's shake, then after shake_delay seconds it
- * queues the reward animation and sends the open request, refreshing the view only when the server
- * accepts.
+ * to the pool first. Claiming starts the closed chest's shake, then after shake_delay seconds, or
+ * sooner when another claim click skips the shake, it queues the reward animation and sends the
+ * open request, refreshing the view only when the server accepts. Claim clicks are ignored while
+ * a request waits for its answer.
  */
 using System.Collections.Generic;
 using UI;
@@ -24,13 +25,36 @@
     [SerializeField] private GameObject _claimBtn;
     [SerializeField] private GameObject _claimedText;
     [SerializeField] private GameObject _insufficientHint;
+    // Optional, may be left empty. Shown during a shake that another claim click can skip.
+    [SerializeField] private GameObject _skipHint;
 
     private ActivitySevenDayChestData _chestData;
     private Coroutine _coroutine;
     /// <summary>
-    /// Seconds between starting the shake animation and sending the open request.
+    /// Seconds between starting the shake animation and sending the open request, unless the player
+    /// skips the shake.
     /// </summary>
     public float shake_delay = 1f;
+    /// <summary>
+    /// Seconds the shake must have run before another claim click skips the rest of it. Earlier
+    /// clicks count as an accidental double click and do nothing. With shake_delay or more the
+    /// shake always runs its course.
+    /// </summary>
+    public float skip_after = 0.25f;
+
+    private enum ClaimPhase
+    {
+        Idle,
+        // The shake is playing and the open request is not sent yet.
+        Shaking,
+        // The open request is sent and its answer is still outstanding.
+        Requesting
+    }
+
+    private ClaimPhase _claimPhase = ClaimPhase.Idle;
+    private float _shakeStartTime;
+    // Number of the current open request. An answer with an older number leaves the phase alone.
+    private int _requestId;
 
     private readonly GameObjectPool _pool = new GameObjectPool();
     private readonly List<Icon> _iconCache = new List<Icon>();
@@ -38,6 +62,7 @@
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
+        SetClaimPhase(ClaimPhase.Idle);
 
         Parameter param = orgParam as Parameter;
         // UpdateUI reads _chestData, so it is skipped when no chest data was passed.
@@ -61,6 +86,9 @@
         StopCoroutine();
         ClearIconCache();
         _pool.Clear();
+        // An answer that arrives after closing must not change the phase of a later claim.
+        _requestId++;
+        SetClaimPhase(ClaimPhase.Idle);
     }
 
     private void OnQuestDataChanged(object data)
@@ -167,31 +195,68 @@
 
     public void OnClaimClick()
     {
+        // Clicks that come too early in the shake, or while a request is outstanding, do nothing.
+        if (_claimPhase == ClaimPhase.Idle)
+        {
+            StartShake();
+        }
+        else if (_claimPhase == ClaimPhase.Shaking && Time.unscaledTime - _shakeStartTime >= skip_after)
+        {
+            StopCoroutine();
+            OpenChest();
+        }
+    }
+
+    private void StartShake()
+    {
         _normalChestClose.GetComponent<Animator>().enabled = true;
         _finalChestClose.GetComponent<Animator>().enabled = true;
 
-        // A second click restarts the delay, leaving one pending claim instead of two.
-        StopCoroutine();
+        _shakeStartTime = Time.unscaledTime;
+        SetClaimPhase(ClaimPhase.Shaking);
         _coroutine = Utils.ExecuteInSecs(shake_delay, () =>
         {
-            // The animator's item list is cleared and refilled with this chest's rewards before
-            // the request, so CollectItems on success plays these rewards.
-            RewardsCollectionAnimator.Instance.Clear();
-            List<Reward.RewardsValuePair> rewards = _chestData.chestConfig.Rewards.GetRewards();
-            foreach (Reward.RewardsValuePair r in rewards)
+            _coroutine = null;
+            OpenChest();
+        });
+    }
+
+    private void SetClaimPhase(ClaimPhase phase)
+    {
+        _claimPhase = phase;
+        if (_skipHint != null)
+        {
+            _skipHint.SetActive(phase == ClaimPhase.Shaking && skip_after < shake_delay);
+        }
+    }
+
+    private void OpenChest()
+    {
+        // The animator's item list is cleared and refilled with this chest's rewards before
+        // the request, so CollectItems on success plays these rewards.
+        RewardsCollectionAnimator.Instance.Clear();
+        List<Reward.RewardsValuePair> rewards = _chestData.chestConfig.Rewards.GetRewards();
+        foreach (Reward.RewardsValuePair r in rewards)
+        {
+            CreateRewardAnimationData(r.internalID, r.value);
+        }
+
+        int requestId = ++_requestId;
+        SetClaimPhase(ClaimPhase.Requesting);
+        ActivitySevenDayPayload.Instance.RequestOpenChest(_chestData.activityInfo.activityId, _chestData.chestConfig.Sequence,  (bool ret, object data) =>
+        {
+            // Accepted or not, the answer to the current request allows claiming again.
+            if (requestId == _requestId)
             {
-                CreateRewardAnimationData(r.internalID, r.value);
+                SetClaimPhase(ClaimPhase.Idle);
             }
 
-            ActivitySevenDayPayload.Instance.RequestOpenChest(_chestData.activityInfo.activityId, _chestData.chestConfig.Sequence,  (bool ret, object data) =>
+            // On failure nothing is refreshed and no rewards are collected.
+            if (ret)
             {
-                // On failure nothing is refreshed and no rewards are collected.
-                if (ret)
-                {
-                    RewardsCollectionAnimator.Instance.CollectItems(true);
-                    UpdateUI();
-                }
-            });
+                RewardsCollectionAnimator.Instance.CollectItems(true);
+                UpdateUI();
+            }
         });
     }
 
